Invoicing only part of a contract version, by restricting the lines or correcting quantities, still moves the contract on to its next invoicing period. The remaining part can then no longer be invoiced for the period it belongs to, because the next conversion already starts from the following one.

We want callers to be able to ask that such a partial conversion leaves the contract's period where it is, so the rest can follow for the same period. This must be opt-in: conversions that do not ask for it, and conversions of a whole contract version, keep advancing the period as they do today.

The period moves in AfterCopyItems_ContractToInvoice. That handler receives lineRestrictions and quantityCorrections, the two arguments that say whether the invoice covers the whole contract version, and it looks at neither. Its body is a single call to SetNextInvoicingPeriod with the current DBScript, so every conversion that reaches this point advances the contract, however little of it has been invoiced.

That matters because of how the invoice gets its period. AfterDocumentCopy_ContractToInvoice builds it from NextPeriodStartDate and NextPeriodEndDate of the source's InvoicingPeriod. Once a partial conversion has advanced the source, a second conversion meant for the remaining lines reads the following period instead. The remainder would then carry the wrong period, and there is no way at present to ask this class for anything else.

Take a contract whose next period is January, with lines 101 and 102. Converting with lineRestrictions holding only 101 gives a January invoice for line 101, and SetNextInvoicingPeriod is called. Converting 102 afterwards gives a February invoice, assuming monthly periods. With the new option on, the first conversion sees one entry in lineRestrictions, returns before SetNextInvoicingPeriod, and the second conversion still finds January. With both arguments null, SetNextInvoicingPeriod is called under the present lines and under the new ones, whatever the option says.

I make this a public property, KeepPeriodOnPartialInvoice, which is false unless someone sets it. Changing the behaviour outright for every restricted conversion would be simpler, but a caller may rely on a restricted conversion closing the period, for instance when a line is deliberately left out this time. The class cannot tell that intention apart from an invoice that will be completed later, so the caller has to say so. A property also keeps the existing constructor as it is, so the generator, which constructs the conversion with just the portal and passes null for the last two arguments of ConvertDocuments, compiles and behaves as before. The collective invoice conversion derives from this class and simply inherits the option in its off state.

The other obvious place for the decision is the registration of the handler: do not attach it when the period should stay. I decide against that for two reasons. The base class may well attach the default handlers during construction, which would be before a caller has had a chance to set the property. And the registration knows nothing of the line restrictions or quantity corrections; only the handler gets those. Testing inside the handler uses the values of the actual conversion and is right whenever the handlers are attached.

What counts as partial needs a clear rule. I put it in a small private method, IsPartialInvoice: at least one entry in lineRestrictions, or at least one in quantityCorrections. Null and empty collections both count as no limitation, so an empty list keeps advancing the period as it does now. I do not compare the restricted lines with the lines of the contract. A caller who lists every line explicitly and turns the option on is therefore treated as partial, and the period stays. That is the safer mistake, since the caller chose the option and can leave it off, and it avoids an extra query in the middle of the conversion.

Quantity corrections are less clear-cut than line restrictions, because a correction need not be a reduction. Whether the decimal is a new quantity or a difference is not something I want to guess in this handler, so any correction counts. The documentation of the property says this plainly, so nobody expects a comparison of amounts.

Keeping the period also means that someone has to close it. The last partial conversion is normally restricted too, so with the option on it would leave the period open as well. The caller leaves the option off for that last one, and the period advances just as it does today. The conversion does not remember which lines have already been invoiced, so choosing the remaining ones is also the caller's task. Both points belong in the property's documentation, because they are easy to miss. Anything else that SetNextInvoicingPeriod writes, probably including the due date, stays untouched too when the call is skipped; that fits a contract that is still open for the period, but it should be checked against the source documents.

Several comments claim or suggest that the period always advances: the one at the top, the class summary and the summary of the handler. They have to mention the exception. The comment where the period is read also gains a sentence, since reading the same period twice in succession is now an expected outcome.

Tests should pin down the combinations with a source that records calls to SetNextInvoicingPeriod. With the option off, one call follows for null arguments, for a restricted line and for a corrected quantity. With the option on, one call follows for null and for empty collections, and none when either collection has an entry. A further test should run two partial conversions, the first with the option on and the second with it off, and check that both invoices carry the same period and that the contract advances exactly once.

@@ -4,7 +4,8 @@
  * do the contract-specific work. After the document is created, that handler builds the
  * placeholder service for the next period and passes the contract data to
  * ContractToInvoiceConversionHandler. After the items are copied, the other handler advances the
- * source's invoicing period in the same DBScript. The replacementService field is shared state:
+ * source's invoicing period in the same DBScript, unless KeepPeriodOnPartialInvoice is on and only
+ * part of the contract is invoiced. The replacementService field is shared state:
  * the after-create handler sets it, and the per-line and per-table hooks read it.
  */
 using System;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Turns a released contract version into an invoice and moves the contract on to its next
-    /// invoicing period.
+    /// invoicing period. A conversion of only a part of the contract can leave the period where it
+    /// is, see <see cref="KeepPeriodOnPartialInvoice"/>.
     /// </summary>
     public class ContractToInvoiceConversion : SalesDocumentConversion
     {
@@ -35,6 +37,19 @@
         /// OnBeforeDocumentItemExport use it without a null check.
         /// </summary>
         protected ReplaceAbonnementPlaceholderService replacementService;
+
+        /// <summary>
+        /// When true, a conversion with line restrictions or quantity corrections leaves the
+        /// contract in its current invoicing period, so the rest can be invoiced for that same
+        /// period. False by default: every conversion advances the period.
+        /// </summary>
+        /// <remarks>
+        /// Any restriction or correction counts as partial, even if it happens to cover all lines.
+        /// The conversion does not keep track of the lines already invoiced; the caller selects
+        /// the remaining ones and leaves this option off for the last part, which then advances
+        /// the period.
+        /// </remarks>
+        public bool KeepPeriodOnPartialInvoice { get; set; }
 
         /// <summary>
         /// Fixes the conversion to run from the contract object to the invoice object; only the
@@ -116,7 +131,8 @@
             IContractToInvoiceSourceDocument source = (IContractToInvoiceSourceDocument) sbi;
 
             // The invoice covers the source's next period, taken from a fresh InvoicingPeriod
-            // read.
+            // read. After a partial invoice that kept the period, the next conversion gets the
+            // same period again.
             var period = new DateTimeInterval(
                 source.InvoicingPeriod.NextPeriodStartDate,
                 source.InvoicingPeriod.NextPeriodEndDate);
@@ -146,11 +162,33 @@
 
         /// <summary>
         /// Advances the contract's period through the same DBScript as the copied lines, so the
-        /// change is written when that script executes.
+        /// change is written when that script executes. A partial invoice skips this when
+        /// KeepPeriodOnPartialInvoice is on.
         /// </summary>
         private void AfterCopyItems_ContractToInvoice(BusinessItem tbi, BusinessItem sbi, List<long> lineRestrictions, Dictionary<long, decimal> quantityCorrections, DBScript dbs)
         {
+            // Checked here and not when the handler is added, because only this handler knows the
+            // restrictions and corrections of the conversion.
+            if (this.KeepPeriodOnPartialInvoice
+                && IsPartialInvoice(lineRestrictions, quantityCorrections))
+            {
+                return;
+            }
+
             ((IContractToInvoiceSourceDocument) sbi).SetNextInvoicingPeriod(dbs);
+        }
+
+        /// <summary>
+        /// True if the conversion is limited to certain lines or changes any quantity; null and
+        /// empty collections both mean that the whole contract version is invoiced.
+        /// </summary>
+        private static bool IsPartialInvoice(
+            List<long> lineRestrictions, Dictionary<long, decimal> quantityCorrections)
+        {
+            bool hasLineRestrictions = lineRestrictions != null && lineRestrictions.Count > 0;
+            bool hasQuantityCorrections = quantityCorrections != null && quantityCorrections.Count > 0;
+
+            return hasLineRestrictions || hasQuantityCorrections;
         }
 
         protected override void OnItemCreated(
